The check that a data link looks like the channel a typical warning was made for is too easy on short names and too hard on abbreviated ones. A data link called just "Temp", or even "T", passes as "Coolant temperature", while "Cool. Temp" is turned down. A user can therefore put a coolant limit on some other temperature unchallenged, yet be doubted over the right channel. A shortened name should pass only when it stands for every word of an expected name, in order. Names containing a full expected name, and ids without a preset, must keep passing.

The check compares two strings with their spaces and punctuation dropped, and accepts the data link when either one contains the other. The first direction, the data link's name containing the expected one, is sound: a name that spells out the whole expected name and adds something, such as a sensor number, is still that channel. The second direction, the expected name containing the data link's name, is where the trouble sits.

That second direction is there so that a shortened name gets through, and the comment gives the case it has in mind: "Coolant Temp" against "Coolant temperature". But being a fragment of a longer text is a much weaker thing than being a short form of it. Any piece of the joined text qualifies, from any position and of any length, whether or not it says which quantity is measured.

Take a data link named "Temp". It becomes "temp", the expected name becomes "coolanttemperature", and the second Contains is true, so an oil or gearbox temperature labelled that way passes as coolant. A single "T" passes for the same reason. Now take "Cool. Temp", which any reader understands. It becomes "cooltemp", which is not a piece of "coolanttemperature" and does not contain it, so that comparison fails. The rule is wrong in both directions at once.

This matters because of how the answer is used. The feedbacks controller asks it while going through the typical settings, and also combines a typical setting with a negative answer from this check, which is probably how the page decides to point out a doubtful assignment. A false yes hides exactly the mistake the check exists to catch, and a false no probably raises a doubt over a correct setup.

What I want instead is a definition of a short form: each word of the expected name contributes at least its first letter, the contributions come in order, and nothing is left over. "cooltemp" is then "cool" plus "temp" and passes. "temp" fails at once, because its first letter is not the first letter of "coolant". "coolanttemp" is "coolant" plus "temp" and still passes, so the example that motivated the loose comparison survives.

The obvious smaller fix is a minimum length on the second Contains. It would stop "T", but "Temp" and "Temperature" are long enough to pass any sensible limit and are the names that really mislead, and it does nothing for "Cool. Temp". Comparing word by word after splitting both names is another option, but it needs the data link's name to have separators. Today a run-together "coolanttemper" passes, and I do not want that to depend on how someone typed it. So I split only the expected name and keep the data link's name joined.

Because the joined name has no word boundaries, the boundary has to be searched for. CoversWords tries every prefix of the current word that the name agrees with, and asks whether the rest of the name covers the remaining words. It stops extending as soon as a letter differs. Expected names are a few short words, so the recursion goes only a few levels deep and its cost is of no concern. Taking the longest agreeing prefix without going back would be shorter, but it can swallow a letter that the next word needs.

Initials fall out of the same rule: "IAT" covers "Intake Air Temperature" with one letter per word, and that is a label people really use. Two letters are a different matter. With two-word names, something as general as "ID" would count as a short form of "Injector duty". I therefore require three letters or digits before a name is considered as a short form at all. That limit costs nothing that passes today for good reason, since a fragment that begins at the start of "Coolant temperature" and reaches its second word is already eight letters long.

Some names that pass now will stop passing, and that is the point: "Coolant" alone, "Temperature" alone, and any fragment starting in the middle of a word. "Coolant" could as well be a pressure or a level, so it should not vouch for a temperature limit. "Coolant T" keeps passing, as "coolant" plus "t". Names that contain a full expected name are decided by the first Contains, which stays in place along with the guard against an expected name that is empty once normalized.

The public surface keeps its shape. ExpectedNames is still a string array with the same contents, but its words now carry meaning, so its comment should say that they must be separated, for instance by spaces, for short forms to be recognised. A run-together entry would count as one word, and any opening part of it that is at least three letters or digits long would pass. The comment on LooksLikeExpectedDataLink needs the new rule too, because "matches one of the preset's names" no longer describes it well enough.

Tests should pin both sides for the coolant preset: "Coolant Temp", "Coolant T", "Cool. Temp" and "coolanttemper" accepted, as well as "Coolant temperature 2"; "T", "Temp", "Temperature", "Coolant" and "CT" rejected. A three-word name deserves its own cases, with "IAT" accepted and "Air Temp" rejected against "Intake Air Temperature". One more case should confirm that an id without a preset still accepts any data link.

@@ -10,12 +10,23 @@
     /// </summary>
     public static class DataLinkWarningPresets {
         /// <summary>
-        /// One typical threshold pair and the names its data link is known under.
+        /// The fewest letters and digits a short form may have. "IAT" still stands for "Intake Air
+        /// Temperature", but two letters such as "ID" are too general to stand for anything.
+        /// </summary>
+        private const int MinAbbreviationLength = 3;
+
+        /// <summary>
+        /// One typical threshold pair and the names its data link is known under, in full or
+        /// shortened.
         /// </summary>
         public class DataLinkWarningPreset {
             public ushort DataId { get; private set; }
             public float? MinWarning { get; private set; }
             public float? MaxWarning { get; private set; }
+            /// <summary>
+            /// Names with their words separated by spaces or punctuation; a short form has to
+            /// stand for each of these words.
+            /// </summary>
             public string[] ExpectedNames { get; private set; }
 
             public DataLinkWarningPreset(ushort dataId, float? minWarning, float? maxWarning, params string[] expectedNames) {
@@ -53,9 +64,10 @@
         }
 
         /// <summary>
-        /// True when the data link's name matches one of the preset's names once spaces and
-        /// punctuation are dropped ("Coolant Temp" matches "Coolant temperature"). Ids without a
-        /// preset expect nothing, so any data link passes.
+        /// True when the data link's name, with spaces and punctuation dropped, contains one of the
+        /// preset's names or is a short form of one. A short form stands for every word in order:
+        /// "Cool. Temp" matches "Coolant temperature", "Temp" or "Coolant" alone does not. Ids
+        /// without a preset expect nothing, so any data link passes.
         /// </summary>
         public static bool LooksLikeExpectedDataLink(ushort dataId, DataLinkModel dataLink) {
             var preset = TypicalSettings.FirstOrDefault(p => p.DataId == dataId);
@@ -68,8 +80,7 @@
                 return false;
             }
 
-            return preset.ExpectedNames.Select(Normalize).Any(expected => expected.Length > 0
-                && (name.Contains(expected) || expected.Contains(name)));
+            return preset.ExpectedNames.Any(expected => MatchesExpectedName(name, expected));
         }
 
         /// <summary>
@@ -94,6 +105,46 @@
             return !preset.HasValue || Math.Abs(preset.Value - value.Value) < 1e-4f;
         }
 
+        private static bool MatchesExpectedName(string normalizedName, string expectedName) {
+            string expected = Normalize(expectedName);
+            if (expected.Length == 0) {
+                return false;
+            }
+
+            return normalizedName.Contains(expected)
+                || (normalizedName.Length >= MinAbbreviationLength
+                    && CoversWords(normalizedName, 0, SplitWords(expectedName), 0));
+        }
+
+        /// <summary>
+        /// True when the name, read from start, consists of a non-empty beginning of each word from
+        /// wordIndex on, in order and with nothing left over.
+        /// </summary>
+        private static bool CoversWords(string name, int start, string[] words, int wordIndex) {
+            if (wordIndex == words.Length) {
+                return start == name.Length;
+            }
+
+            // The name has no word boundaries left, so every length that agrees is tried.
+            string word = words[wordIndex];
+            for (int i = 0; i < word.Length && start + i < name.Length; i++) {
+                if (name[start + i] != word[i]) {
+                    return false;
+                }
+                if (CoversWords(name, start + i + 1, words, wordIndex + 1)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitWords(string value) {
+            var separated = new string(value.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Normalize)
+                .ToArray();
+        }
+
         private static string Normalize(string value) {
             return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
